The dosing-kind matrix does not add up. The daily total column is never filled, so the CSV carries its header over blank cells. When a date holds two records of the same kind, the cell shows only one of them while the bottom row counts both. Flat records from one day with different times appear as two rows for that date.

Every cell should show the full count for its kind. Each row needs a daily total, the bottom row a grand total, and flat records one row per day. Column order, labels and empty-list behaviour must stay the same.

The grid is meant to be read in two directions: along a date to see what was dosed that day, and down a kind to see the sum at the bottom. Only the second direction is served today. Nothing in the row loops writes the cell at FixGridIndex.TotalCount, and the totals row sets that cell to null explicitly. The column is hidden on screen, but GetCsvData includes every column whether it is visible or not, so the export has a header with nothing under it.

The second weakness is in how a count reaches its cell. Both item loops assign item.Count to the cell and add the same number to countDic. If a row holds the same DosingTimeKindRowNo twice, the second assignment replaces the first, while the sum receives both. The cell and the total then disagree, and nothing tells the reader which one is right.

A small example shows it. Take two flat records dated 2024-05-01 at midnight, both kind 1, both with SortOrder "1" and with Values 3 and 2. Today they form one group, the cell is written as 3 and then as 2, and the totals row says 5. With the new lines the two are summed before the cell is written, so the cell says 5, the daily total says 5, the totals row says 5 for the kind, and the grand total is 5.

The third weakness is the grouping key. ConvertToGridModel groups on g.Date, which is the whole DateTime, yet the row displays model.Date.Date. If the same two records carry 08:00 and 12:00, today they become two rows that both show 2024-05-01, one with 3 and one with 2. Filling in a daily total on top of that would give two daily totals for one day, which defeats the point of the column. Grouping on g.Date.Date gives one row with 5 and a daily total of 5.

I treat these as one change because a daily total is only trustworthy if the row really is the day and the cells really hold what was counted. Filling the column alone would expose the other two faults more clearly instead of curing them.

The two SetData overloads carry nearly identical copies of the column building, the row loop and the totals row. I could put the same corrections into both copies, but the arithmetic is exactly what has to agree, and two copies are how it drifts apart. So I move the work into shared steps: CollectKinds finds the distinct kinds, RebuildColumns makes the columns, and FillMatrix writes the rows and sums. Each overload keeps only what is particular to it.

Those particulars need care, because the overloads are not the same today. The grouped one orders its kind columns by SortOrder, with row number deciding ties. The flat one orders by row number only. I keep that by having CollectKinds return its items in ascending row-number order and letting the grouped overload apply OrderBy on top. OrderBy is stable, so ties still fall back to row number.

The empty case differs as well. The grouped overload returns before touching any column, and the flat one goes on to build the filler column and a totals row reading "合計". I leave the early return where it is and add none to the flat overload. The one visible difference for an empty flat list is that the grand total cell holds 0 instead of nothing, which is in line with kinds starting at 0 in countDic.

Converting the flat records first and then reusing everything on the result hides two traps. The column caption comes from the first name seen for a row number in the order the records arrive, and the label of the totals row takes its facility from the first record received. After conversion the rows are sorted by date and the items by SortOrder, so "first" could mean a different record. For that reason the flat overload collects its kinds from the unconverted records through ToDosingKindItem and passes the facility name of rows.FirstOrDefault() to FillMatrix. Both texts are then chosen as they are today.

ReceiveModel already has a TotalCount property, and using it for the daily total is tempting. I decide against it. The conversion never reads it, nothing here says whether it is per day, per kind or per facility, and the grouped model has no counterpart. What callers put into it still has to be checked. A sum of the counts shown in the row is correct by construction, and I record that choice in the comment beside Value.

For the grouped overload I do not merge rows that share a day. Its callers hand over finished rows, possibly with a deliberate split that I have no grounds to undo, so the daily total there means the sum of the given row. Repeated kinds inside one row are summed all the same, because that is purely a matter of the cell agreeing with the total. A row with no items gets a daily total of 0 and blank kind cells. A kind that is missing on a date stays blank, not 0, since only kinds present in the row are written.

On the calling side, the resident-count summary control fills the matrix with ReceiveModel records and joins each list from GetCsvData with commas. The number of fields on each line does not change, because the daily total column is already exported. Only the empty field becomes a number, and an int converted with ToString brings no comma of its own. Someone who reads that file will notice the filled column, and will see fewer lines if records from one day arrive with different times. I leave the column hidden, because showing it is a layout decision and not part of making the figures correct.

The literal 3 in the column-removal loop appears in both overloads and means the position where kind columns begin. With a single loop left I name it FirstKind next to the other indexes. It is an additional constant, so code that uses FixGridIndex is unaffected. Several comments also have to follow the change: the overview at the top, the one on Items, the one on Value, and those on grouping and on the export.

A test should go through GetCsvData, since that reads back exactly what the grid holds. I would pin the midnight pair with Values 3 and 2 giving 5 in the kind field, the daily total and both bottom sums, and the 08:00 and 12:00 pair giving a single data line. Beyond that, I would check that a kind absent on a date is still an empty field, that flat columns follow row number while grouped columns follow SortOrder, that the totals label uses the first record received even when a later record has an earlier date, and that an empty flat list gives one "合計" line with 0 as its grand total.

@@ -1,10 +1,13 @@
 /*
  * Fills a read-only grid with one row per date, one column per dosing-time kind, and a bold totals
  * row at the bottom. One SetData overload takes rows that are already grouped; the other takes
- * flat per-kind records and groups them by date through ConvertToGridModel first. Both keep the
- * three designer columns, rebuild the kind columns after them, append a filler column, then write
- * counts and add them into a per-kind sum keyed by row number. GetCsvData reads the grid back as
- * text, so it returns whatever the last SetData or Clear left behind.
+ * flat per-kind records and groups them by calendar day through ConvertToGridModel first. Each
+ * overload decides the order of the kind columns, then both share the same steps: RebuildColumns
+ * keeps the three designer columns, rebuilds the kind columns after them and appends a filler
+ * column, and FillMatrix writes the counts, the daily total of each row and the totals row. Every
+ * count goes into its cell, its daily total and its per-kind sum alike, so the figures add up in
+ * both directions. GetCsvData reads the grid back as text, so it returns whatever the last SetData
+ * or Clear left behind.
  */
 using Common;
 using System;
@@ -26,6 +29,10 @@
             public const int Date = 0;
             public const int FacilityName = 1;
             public const int TotalCount = 2;
+            /// <summary>
+            /// 用法区分列の開始位置
+            /// </summary>
+            public const int FirstKind = 3;
         }
 
         /// <summary>
@@ -49,7 +56,8 @@
 
             public int TotalCount { get; set; }
             /// <summary>
-            /// Value is the count that ConvertToGridModel copies into DosingKindItem.Count.
+            /// Value is the count that ToDosingKindItem copies into DosingKindItem.Count. The daily
+            /// total in the grid is the sum of these values; TotalCount is not used for it.
             /// </summary>
             public int Value { get; set; }
         }
@@ -63,7 +71,7 @@
 
             /// <summary>
             /// Items starts as an empty list, so a row without items fills only its date and
-            /// facility cells.
+            /// facility cells and shows a daily total of 0.
             /// </summary>
             public IList<DosingKindItem> Items { get; set; } = new List<DosingKindItem>();
 
@@ -121,20 +129,43 @@
                 return;
             }
 
+            // Columns follow SortOrder; when two kinds share the same SortOrder, they keep
+            // row-number order, because OrderBy is stable and CollectKinds yields row numbers in
+            // ascending order.
+            var kinds = CollectKinds(rows.SelectMany(r => r.Items)).OrderBy(x => x.SortOrder);
+            FillMatrix(rows, kinds, rows.First().FacilityName);
+        }
+
+        /// <summary>
+        /// 重複を除いた用法区分の一覧を行番号順で取得する。
+        /// </summary>
+        /// <param name="items">全ての日付の用法区分</param>
+        private static IEnumerable<GridModel.DosingKindItem> CollectKinds(IEnumerable<GridModel.DosingKindItem> items)
+        {
             // 用法区分リスト
             var dosingList = new SortedDictionary<long, GridModel.DosingKindItem>();
-            // Columns come from every row's items, so each kind seen on any date has a column.
-            // Duplicate row numbers keep the first item.
-            rows.SelectMany(r => r.Items).ToList().ForEach(x =>
-            {
-                if (!dosingList.ContainsKey(x.DosingTimeKindRowNo))
+            // Each kind seen on any date is kept once. Duplicate row numbers keep the first item,
+            // so the first name received labels the column.
+            foreach (var item in items)
+            {
+                if (!dosingList.ContainsKey(item.DosingTimeKindRowNo))
                 {
-                    dosingList.Add(x.DosingTimeKindRowNo, x);
+                    dosingList.Add(item.DosingTimeKindRowNo, item);
                 }
-            });
-
+            }
+
+            return dosingList.Values;
+        }
+
+        /// <summary>
+        /// 用法区分の列を作り直す。
+        /// </summary>
+        /// <param name="kinds">表示順に並んだ用法区分</param>
+        /// <returns>用法区分の行番号と列の対応</returns>
+        private Dictionary<long, DataGridViewColumn> RebuildColumns(IEnumerable<GridModel.DosingKindItem> kinds)
+        {
             // 用法区分の列だけを削除
-            while (matrixGrid.ColumnCount > 3)
+            while (matrixGrid.ColumnCount > FixGridIndex.FirstKind)
             {
                 // This removes from the end until only the three designer columns remain, which
                 // also drops the previous filler column.
@@ -143,10 +174,7 @@
 
             // 用法区分の列を追加
             var tempDic = new Dictionary<long, DataGridViewColumn>();
-            // Columns follow SortOrder; when two kinds share the same SortOrder, they keep
-            // row-number order, because OrderBy is stable and SortedDictionary yields keys in
-            // ascending order.
-            foreach (var dosing in dosingList.Values.OrderBy(x => x.SortOrder))
+            foreach (var dosing in kinds)
             {
                 DataGridViewColumn c = new DataGridViewColumn();
                 c.CellTemplate = new DataGridViewTextBoxCell();
@@ -168,8 +196,22 @@
             nullColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             matrixGrid.Columns.Add(nullColumn);
 
+            return tempDic;
+        }
+
+        /// <summary>
+        /// 列を作り直し、日付ごとの行と合計行を追加する。
+        /// </summary>
+        /// <param name="rows">日付ごとの行データ</param>
+        /// <param name="kinds">表示順に並んだ用法区分</param>
+        /// <param name="facilityName">合計行に表示する施設名</param>
+        private void FillMatrix(IEnumerable<GridModel> rows, IEnumerable<GridModel.DosingKindItem> kinds, string facilityName)
+        {
+            var tempDic = RebuildColumns(kinds);
+
             // Every kind starts at 0, so a kind with no counts still shows 0 in the totals row.
-            var countDic = dosingList.ToDictionary(x => x.Key, x => 0);
+            var countDic = tempDic.ToDictionary(x => x.Key, x => 0);
+            var grandTotal = 0;
             foreach (var model in rows)
             {
                 var row = new DataGridViewRow();
@@ -179,14 +221,22 @@
                 // date.
                 row.Cells[FixGridIndex.Date].Value = model.Date.Date;
                 row.Cells[FixGridIndex.FacilityName].Value = model.FacilityName;
-                foreach (var item in model.Items.OrderBy(x => x.SortOrder))
+
+                // Items of the same kind are summed before the cell is written, so the cell shows
+                // the same amount that goes into the daily total and the totals row.
+                var dailyTotal = 0;
+                foreach (var kind in model.Items.GroupBy(x => x.DosingTimeKindRowNo))
                 {
-                    // The lookup cannot miss, because tempDic was filled from the items of these
-                    // same rows. A kind that is absent on a date leaves that cell null, so it
-                    // shows blank.
-                    row.Cells[tempDic[item.DosingTimeKindRowNo].Index].Value = item.Count;
-                    countDic[item.DosingTimeKindRowNo] += item.Count;
+                    // The lookup cannot miss, because both SetData overloads collect the kinds
+                    // from the same data as the rows. A kind that is absent on a date leaves that
+                    // cell null, so it shows blank.
+                    var count = kind.Sum(x => x.Count);
+                    row.Cells[tempDic[kind.Key].Index].Value = count;
+                    countDic[kind.Key] += count;
+                    dailyTotal += count;
                 }
+                row.Cells[FixGridIndex.TotalCount].Value = dailyTotal;
+                grandTotal += dailyTotal;
 
                 matrixGrid.Rows.Add(row);
             }
@@ -198,11 +248,11 @@
             totalRow.DefaultCellStyle.Font = new Font(style.FontFamily, style.Size, FontStyle.Bold, style.Unit, style.GdiCharSet);
             totalRow.Height = 30;
             totalRow.Cells[FixGridIndex.Date].Value = string.Empty;
-            // The name comes from the first row only. Trim removes the leading space when that
-            // name is empty, so "A" gives "A 合計" and an empty name gives "合計".
-            totalRow.Cells[FixGridIndex.FacilityName].Value = $"{(rows.FirstOrDefault()?.FacilityName ?? string.Empty)} 合計".Trim();
-            totalRow.Cells[FixGridIndex.TotalCount].Value = null;
-            // The last cell belongs to the filler column added above.
+            // Trim removes the leading space when the name is null or empty, so "A" gives
+            // "A 合計" and an empty name gives "合計".
+            totalRow.Cells[FixGridIndex.FacilityName].Value = $"{facilityName} 合計".Trim();
+            totalRow.Cells[FixGridIndex.TotalCount].Value = grandTotal;
+            // The last cell belongs to the filler column added by RebuildColumns.
             totalRow.Cells[totalRow.Cells.Count - 1].Value = "※各用法の合計が表示されます。";
 
             foreach (var count in countDic)
@@ -219,89 +269,16 @@
         public void SetData(IEnumerable<ReceiveModel> list)
         {
             // Unlike the other overload, this one has no empty-list return; an empty list still
-            // produces the filler column and a totals row reading "合計".
+            // produces the filler column and a totals row reading "合計" with a grand total of 0.
             matrixGrid.Rows.Clear();
 
             var rows = list.ToList();
 
-            // 用法区分リスト
-            var dosingList = new SortedDictionary<long, string>();
-            rows.ForEach(x =>
-            {
-                if(!dosingList.ContainsKey(x.DosingTimeKindRowNo))
-                {
-                    // The first name seen for a row number labels its column, and columns here
-                    // follow row-number order rather than SortOrder.
-                    dosingList.Add(x.DosingTimeKindRowNo, x.DosingTimeKindName);
-                }
-            });
-
-            // 用法区分の列だけを削除
-            while (matrixGrid.ColumnCount > 3)
-            {
-                matrixGrid.Columns.RemoveAt(matrixGrid.ColumnCount - 1);
-            }
-
-            // 用法区分の列を追加
-            var tempDic = new Dictionary<long, DataGridViewColumn>();
-            foreach (var dosing in dosingList)
-            {
-                DataGridViewColumn c = new DataGridViewColumn();
-                c.CellTemplate = new DataGridViewTextBoxCell();
-                c.HeaderText = dosing.Value;
-                c.Tag = dosing.Key;
-                c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                c.DefaultCellStyle.Padding = new Padding(0, 0, 10, 0);
-                c.SortMode = DataGridViewColumnSortMode.NotSortable;
-                tempDic.Add(dosing.Key, c);
-                matrixGrid.Columns.Add(c);
-            }
-
-            DataGridViewColumn nullColumn = new DataGridViewColumn();
-            nullColumn.CellTemplate = new DataGridViewTextBoxCell();
-            nullColumn.HeaderText = string.Empty;
-            nullColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            nullColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            matrixGrid.Columns.Add(nullColumn);
-
-            var countDic = dosingList.ToDictionary(x => x.Key, x => 0);
-            // Grouping uses the full DateTime, so two records on the same day with different times
-            // become two rows that show the same date.
-            foreach (var model in ConvertToGridModel(rows))
-            {
-                var row = new DataGridViewRow();
-                row.CreateCells(matrixGrid);
-                row.Height = 30;
-                row.Cells[FixGridIndex.Date].Value = model.Date.Date;
-                row.Cells[FixGridIndex.FacilityName].Value = model.FacilityName;
-                foreach (var item in model.Items)
-                {
-                    // If one date holds two items with the same row number, both write to the same
-                    // cell, so the later one in SortOrder is shown, while both counts add to the
-                    // total.
-                    row.Cells[tempDic[item.DosingTimeKindRowNo].Index].Value = item.Count;
-                    countDic[item.DosingTimeKindRowNo] += item.Count;
-                }
-
-                matrixGrid.Rows.Add(row);
-            }
-
-            // 合計行の追加
-            var totalRow = new DataGridViewRow();
-            totalRow.CreateCells(matrixGrid);
-            var style = matrixGrid.DefaultCellStyle.Font;
-            totalRow.DefaultCellStyle.Font = new Font(style.FontFamily, style.Size, FontStyle.Bold, style.Unit, style.GdiCharSet);
-            totalRow.Height = 30;
-            totalRow.Cells[FixGridIndex.Date].Value = string.Empty;
-            totalRow.Cells[FixGridIndex.FacilityName].Value = $"{(list.FirstOrDefault()?.FacilityName ?? string.Empty)} 合計".Trim();
-            totalRow.Cells[FixGridIndex.TotalCount].Value = null;
-            totalRow.Cells[totalRow.Cells.Count - 1].Value = "※各用法の合計が表示されます。";
-
-            foreach (var count in countDic)
-            {
-                totalRow.Cells[tempDic[count.Key].Index].Value = count.Value;
-            }
-            matrixGrid.Rows.Add(totalRow);
+            // Kinds and the facility name are taken from the records in the order received, before
+            // ConvertToGridModel sorts them. Columns here follow row-number order rather than
+            // SortOrder.
+            var kinds = CollectKinds(rows.Select(ToDosingKindItem));
+            FillMatrix(ConvertToGridModel(rows), kinds, rows.FirstOrDefault()?.FacilityName);
         }
 
         /// <summary>
@@ -315,7 +292,8 @@
             foreach (DataGridViewColumn column in matrixGrid.Columns)
             {
                 // Every column is included, whether it is visible or not, so the hidden
-                // daily-total header and the empty filler header appear in the first line.
+                // daily-total header and the empty filler header appear in the first line. The
+                // daily totals themselves follow under that header in the lines below.
                 headerTexts.Add(column.HeaderText);
             }
             csvData.Add(headerTexts);
@@ -348,29 +326,39 @@
         }
 
         /// <summary>
+        /// 受信モデルを用法区分の項目に変換する。
+        /// </summary>
+        /// <param name="source">変換元</param>
+        private static GridModel.DosingKindItem ToDosingKindItem(ReceiveModel source)
+        {
+            return new GridModel.DosingKindItem
+            {
+                DosingTimeKindRowNo = source.DosingTimeKindRowNo,
+                DosingTimeKindName = source.DosingTimeKindName,
+                SortOrder = source.SortOrder,
+                Count = source.Value
+            };
+        }
+
+        /// <summary>
         /// [施設単位]
         /// 表示用モデルにデータを詰める。
         /// </summary>
         /// <param name="source">表示元</param>
         private IEnumerable<GridModel> ConvertToGridModel(IEnumerable<ReceiveModel> source)
         {
-            // Records are grouped by date, and each group takes its facility name from its first
-            // record. For example, records (d2, kind 1), (d1, kind 2), (d1, kind 1) become a d1
-            // row holding kinds 1 and 2 sorted by SortOrder, then a d2 row, because groups are
-            // ordered by date.
+            // Records are grouped by calendar day, ignoring the time, so each day gives one row
+            // and one daily total. Each group takes its facility name from its first record. For
+            // example, records (d2, kind 1), (d1, kind 2), (d1, kind 1) become a d1 row holding
+            // kinds 1 and 2 sorted by SortOrder, then a d2 row, because groups are ordered by
+            // date.
             return source
-                    .GroupBy(g => g.Date)
+                    .GroupBy(g => g.Date.Date)
                     .Select(x => new GridModel()
                     {
                         FacilityName = x.First().FacilityName,
                         Date = x.Key,
-                        Items = x.Select(dtk => new GridModel.DosingKindItem
-                        {
-                            DosingTimeKindRowNo = dtk.DosingTimeKindRowNo,
-                            DosingTimeKindName = dtk.DosingTimeKindName,
-                            SortOrder = dtk.SortOrder,
-                            Count = dtk.Value
-                        })
+                        Items = x.Select(ToDosingKindItem)
                         .OrderBy(c => c.SortOrder)
                         .ToList()
                     })
